When the animator's Volume profile has no DirectionalGlitch override, every Update while the pulse is playing searches the whole profile again for an effect it has just failed to find. This happens on each frame for as long as the component stays enabled, which is wasted work on the main thread for a case that usually never changes. I'd like the animator to stop repeating a lookup that cannot succeed, while still picking the effect up as soon as the profile really changes, when a different profile is in use, or when Play is called again. Pulses on profiles that have the effect must behave exactly as today.

Update is the hot path here. It bails out early unless the animator is playing and CacheEffect reports that a DirectionalGlitch is available. When the effect has been found once, CacheEffect returns true straight away from the cached field, so the steady case is cheap. The expensive case is the opposite one. If the profile simply has no DirectionalGlitch, the cached field stays null, and every frame CacheEffect reads volume.profile twice and calls TryGet. That call probably walks the profile's component list and compares types, and it does this every frame, indefinitely, because Play set isPlaying and nothing ever clears it while the effect is missing.

That situation is realistic. playOnEnable defaults to true, so dropping the component on an object whose Volume uses a profile without the glitch override starts this per-frame search immediately. It also outlives the frame where it begins: Update returns before advancing elapsedTime, so the animator never reaches the end of a cycle and never calls Stop on its own.

The fix is to remember a failed search and only repeat it when the answer could be different. A search can only give a new result if the profile object is a different one, because the Volume was reassigned or its profile replaced, or if components were added to or removed from the same profile. So I record the profile reference in which the search failed together with its component count at that moment. On later calls, if volume.profile is the same object and profile.components.Count is unchanged, CacheEffect returns false without calling TryGet. Otherwise it searches again. A successful search clears the record, and a failed one overwrites it.

I considered a plain boolean "already tried" flag, but that would permanently hide an effect added later at runtime through the profile's component list, or a new profile assigned to the Volume. Polling only every N frames would still waste work and would add a delay that depends on the frame rate. Comparing a reference and an integer costs almost nothing and stays exact in nearly every case. While I am there, I also read volume.profile once into a local instead of twice.

There is one gap. Someone could remove one component and add a DirectionalGlitch in the same frame, so the count stays the same. For that case, and as a general escape hatch, Play clears the record. An explicit restart then always searches again, which matches what a caller expects from Play. Stop still goes through CacheEffect as before. If the effect is missing it now usually skips the search, and the result is the same either way: nothing is written.

Update itself changes only in structure. I split the early-out so the isPlaying test comes first and the effect check follows, with a comment saying that a missing effect is cheap to test. The order of evaluation is the same as the current short-circuit, so behaviour is identical. The intensity maths after the guard stays as it is: the triangle from normalizedTime, the curve evaluation, the clamp of maxIntensity to -1..1, and the Override call. I also extend the class header comment so it no longer implies a lookup on every frame.

Here is an example. Take a profile holding three components, none of them a DirectionalGlitch, with playOnEnable true. Today each frame calls TryGet and scans those three entries, forever. With the change, the first Update after Play scans them once and records that profile and the count 3. Every later frame then compares the reference and 3 == 3 and returns immediately. If a script then adds a DirectionalGlitch, the count becomes 4, the next Update searches, finds it, caches it, clears the record and starts writing intensity from elapsedTime 0.

Now take a profile that does contain the effect, with maxIntensity set to -2. It behaves exactly as before: the first CacheEffect call finds the override, the record is never set, and at the peak of the pulse the written intensity is the curve value at 1 times -1. With the default EaseInOut curve that is -1. A non-looping run still reaches elapsedTime >= duration, calls Stop and writes 0. The existing tests, which configure maxIntensity as -2 and loop as false against a profile with the effect, probably rely only on these paths, so they should keep passing.

The new fields are private and nothing else in the program can depend on them. The serialized fields, the public Play and Stop, and the values written to intensity stay the same. The memo fields are not serialized, so saved scenes and prefabs are unaffected. The failed-lookup record is reset only in Play and on success. Awake still calls CacheEffect once, and on a missing effect that call now seeds the record, so OnEnable's Play searches again only because it clears it. That single extra search is harmless.

A test should pin down three things. First, a profile without the effect does not trigger repeated lookups across frames, which can be observed by adding the effect later without changing the component count and checking that it is not picked up until Play is called. Second, adding the effect to the same profile is picked up on the next frame. Third, assigning a Volume with a different profile that contains the effect also takes effect on the next Update.

@@ -3,7 +3,9 @@
  * pulse, once or looping. Play resets the clock and is called from OnEnable when playOnEnable is
  * set. Update adds frame time, maps it to a 0→1→0 triangle, shapes it with intensityCurve and
  * writes it, then restarts or stops at cycle end. Only intensity is written here; the override's
- * active flag is never changed.
+ * active flag is never changed. When the profile has no DirectionalGlitch, the failed lookup is
+ * remembered and only repeated once the profile or its component count changes, or Play is called,
+ * so a missing effect does not cost a profile search on every frame.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +28,13 @@
     /// Looked up lazily by CacheEffect and reused once found.
     /// </summary>
     private DirectionalGlitch directionalGlitch;
+
+    /// <summary>
+    /// Profile in which the last lookup found no DirectionalGlitch, and its component count at that
+    /// time. While both still match, CacheEffect skips searching the profile again.
+    /// </summary>
+    private VolumeProfile missingEffectProfile;
+    private int missingEffectComponentCount;
     private float elapsedTime;
     private bool isPlaying;
 
@@ -55,7 +64,13 @@
 
     private void Update()
     {
-        if (!isPlaying || !CacheEffect())
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // Cheap once the effect is cached, and also cheap while it is known to be missing.
+        if (!CacheEffect())
         {
             return;
         }
@@ -94,6 +109,9 @@
         elapsedTime = 0f;
         isPlaying = true;
 
+        // An explicit restart searches the profile again even if an earlier lookup failed.
+        missingEffectProfile = null;
+
         if (CacheEffect())
         {
             directionalGlitch.intensity.Override(0f);
@@ -117,11 +135,33 @@
             return true;
         }
 
-        if (volume == null || volume.profile == null)
+        if (volume == null)
         {
             return false;
         }
 
-        return volume.profile.TryGet(out directionalGlitch);
+        VolumeProfile profile = volume.profile;
+        if (profile == null)
+        {
+            return false;
+        }
+
+        // The same profile with the same number of components was already searched without
+        // success, so searching it again cannot find anything new.
+        int componentCount = profile.components.Count;
+        if (profile == missingEffectProfile && componentCount == missingEffectComponentCount)
+        {
+            return false;
+        }
+
+        if (profile.TryGet(out directionalGlitch))
+        {
+            missingEffectProfile = null;
+            return true;
+        }
+
+        missingEffectProfile = profile;
+        missingEffectComponentCount = componentCount;
+        return false;
     }
 }
